A decoded weather reading only says whether the whole record is of unknown format, and that flag is set only when temperature, humidity and pressure are all NaN. A record with one missing value, or with an impossible value such as 150 % humidity, looks as good as a clean one. Every consumer has to repeat its own checks and work out humidity-derived values itself. The reading should report which of its values are usable and whether it is complete. It should also provide the water vapour pressure and dew point. Its serialized form must stay unchanged.

MetData today is a plain immutable holder. It has an UnknownFormat flag, temperature, humidity, pressure, a GPSTime stamp and a station id, and it exposes only getters. The only judgement about the quality of a reading is made in the MMetDataDecoded constructor. There the format flag becomes true only when all three values are NaN, and the comment beside that test says so outright: a single NaN leaves the reading marked as known. So a reading with a missing temperature but good humidity and pressure reaches every subscriber as a normal, known-format record. Nothing in the type tells the subscriber which part is missing.

The same gap covers values that are present but physically impossible. A decoder that misreads a field can give a humidity of 150, a pressure of 0 or a temperature of several hundred degrees. None of these are NaN, so the record is still known and looks complete. Each consumer that needs a trustworthy value has to write its own range checks. Those checks live far from the type that knows what the values mean, and they will drift apart between consumers.

The second need sits next to the first. Met readings at a station stamped with GPSTime are most likely used to model the atmosphere. Relative humidity alone is rarely the quantity such models use; they use the partial water vapour pressure or the dew point. Both follow from temperature and relative humidity with the Magnus formula. Both are only meaningful when those two inputs are usable, so the validity question has to be answered first.

I want MetData to answer these questions itself. It gets one validity property per raw value, true when the value is a number within inclusive plausibility limits. It gets a completeness property that is true only when all three are valid. It also gets two derived properties, water vapour pressure and dew point, which return NaN whenever their inputs are not valid. The limits and the Magnus coefficients become private constants in the Members region, so each number has a name and sits in one place.

The main design choice is whether to store these results or compute them. The class is marked Serializable, and so is MMetDataDecoded, which derives from MBaseMessage. The messages are therefore probably passed through a formatter between processes or kept somewhere. Adding instance fields would change that serialized layout, and a reader that meets an older stream would lack the new fields. Computing everything in getters from the three existing value fields avoids that. Constants are not serialized. So the stored form, both constructors and Clone stay exactly as they are, and a clone or a deserialized copy gets the same answers for free. The cost is a little arithmetic on each call, which is trivial for a few doubles.

Another route would be to tighten the format test in MMetDataDecoded, for example by setting UnknownFormat when any single value is NaN or out of range. That changes the meaning of an existing public flag that subscribers already act on. A record that is unknown today would also stay unknown, while some that are known today would silently become unknown. I leave that flag and its test exactly as they are and only mend the comment so it points to the per-value properties. The new information is purely additive.

For the limits I choose inclusive bounds that any real surface station respects. Temperature runs from -90 to 60, humidity from 0 to 100, and pressure from 300 to 1100. The pressure parameter of the constructor is already named hPa, so pressure is in hectopascal. Temperature is probably in degrees Celsius and humidity in percent. The Magnus formula and the limits assume that, so I state it in the class summary instead of leaving it implicit. The 300 hPa floor leaves room for high mountain stations without accepting a zero or a sign error.

The range helper checks for NaN explicitly, even though a NaN would already fail both comparisons. The intent reads better that way, and nobody needs to know IEEE comparison rules to follow it. Positive and negative infinity fall outside the limits and count as invalid, which is also what I want from a decoder that divided by zero somewhere.

For the derived values I use the Magnus form over water: a base of 6.112 hPa and coefficients 17.62 and 243.12. The saturation vapour pressure is 6.112 · exp(17.62·T / (243.12 + T)). The water vapour pressure is that value scaled by the relative humidity divided by 100. The dew point comes from gamma = ln(RH/100) + 17.62·T / (243.12 + T), which gives Td = 243.12·gamma / (17.62 − gamma). Pressure does not enter either formula, so these two properties need only temperature and humidity to be valid. A reading with a missing pressure can still supply a dew point.

Humidity of exactly 0 is a plausible value under the limits, but the logarithm of 0 is minus infinity, and the dew point is undefined there. So the dew point getter also returns NaN when humidity is not greater than 0. The vapour pressure in that case is simply 0, which is correct. Humidity of exactly 100 gives gamma equal to the Magnus term for T, and the dew point formula then yields T itself. That is the expected saturated case and a good check.

Take a reading of temperature 20, humidity 50 and pressure 1013. Today it is known format, and that is all a subscriber learns. With the new properties, all three validity properties and completeness are true. The Magnus term is 17.62·20 / 263.12 ≈ 1.3393, so saturation pressure is 6.112 · e^1.3393 ≈ 23.33 hPa. Water vapour pressure is about 11.66 hPa. Gamma is ln 0.5 + 1.3393 ≈ 0.6462, and the dew point is 243.12 · 0.6462 / 16.9738 ≈ 9.3. Now take temperature NaN, humidity 45 and pressure 1013. Today this is still known format, exactly as before. Now the temperature validity is false, completeness is false, and both derived values are NaN, while the humidity and pressure validity stay true. With a humidity of 150, the humidity validity turns false for the same reason, although the raw getter still returns 150.

Nothing else in the class has to move. The raw getters keep returning the stored values unchanged, including out-of-range ones, so any caller that reads them today sees the same numbers. The constructors, the clone path and the MMetDataDecoded format test are untouched. The change sits entirely in new constants, new read-only properties and two private static helpers in the Methods region. The only file-level text that changes besides the new code is the class summary, which gains a note on units, and the comment in MMetDataDecoded. No new import is needed, because Math and Double come from System, which is already imported.

A test should pin the boundaries exactly. Temperature -90 and 60, humidity 0 and 100, and pressure 300 and 1100 must all be valid, while values just past each must not, and NaN and both infinities must be invalid. It should check the 20 °C / 50 % example to a small tolerance, both the vapour pressure near 11.66 and the dew point near 9.26. It should check that the dew point equals the temperature at 100 % humidity and is NaN at 0 %, where the vapour pressure is 0. It should also check that a reading with only pressure missing still yields both derived values while completeness is false. Finally, it should confirm that a clone of an MMetDataDecoded gives identical validity and derived results, and that UnknownFormat still follows the all-three-NaN rule.

@@ -6,12 +6,29 @@
 {
 	/// <summary>
 	/// Decoded weather reading of one station; immutable after construction.
+	/// Besides the raw values it reports which of them are physically plausible and
+	/// derives the water vapour pressure and dew point from them. The derived values
+	/// assume degrees Celsius, relative humidity in percent and pressure in hPa.
 	/// </summary>
 	[Serializable]
 	public class MetData : ICloneable
     {
 		#region Members
 
+        // Plausibility limits of the raw readings, inclusive. Values outside them, or NaN,
+        // are treated as not available.
+        private const double MinTemperature = -90.0;
+        private const double MaxTemperature = 60.0;
+        private const double MinHumidity = 0.0;
+        private const double MaxHumidity = 100.0;
+        private const double MinPressure = 300.0;
+        private const double MaxPressure = 1100.0;
+
+        // Magnus formula coefficients over water (temperature in degrees Celsius, result in hPa).
+        private const double MagnusBase = 6.112;
+        private const double MagnusA = 17.62;
+        private const double MagnusB = 243.12;
+
         private bool m_UnknownFormat;
 
         private double m_Temperature;
@@ -46,6 +63,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the temperature is present and plausible.
+        /// </summary>
+        /// <value><c>true</c> if the temperature is usable; otherwise, <c>false</c>.</value>
+        public bool IsTemperatureValid
+        {
+            get { return IsInRange( m_Temperature, MinTemperature, MaxTemperature ); }
+        }
+
+        /// <summary>
         /// Gets the humidity.
         /// </summary>
         /// <value>The humidity.</value>
@@ -55,6 +81,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the humidity is present and plausible.
+        /// </summary>
+        /// <value><c>true</c> if the humidity is usable; otherwise, <c>false</c>.</value>
+        public bool IsHumidityValid
+        {
+            get { return IsInRange( m_Humidity, MinHumidity, MaxHumidity ); }
+        }
+
+        /// <summary>
         /// Gets the pressure.
         /// </summary>
         /// <value>The pressure.</value>
@@ -62,6 +97,15 @@
         { 
             get { return m_Pressure; } 
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the pressure is present and plausible.
+        /// </summary>
+        /// <value><c>true</c> if the pressure is usable; otherwise, <c>false</c>.</value>
+        public bool IsPressureValid
+        {
+            get { return IsInRange( m_Pressure, MinPressure, MaxPressure ); }
+        }
         
         /// <summary>
         /// Gets the time stamp.
@@ -80,6 +124,48 @@
         public int UniqueStationID
         { 
             get { return m_UniqueStationID; } 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether temperature, humidity and pressure are all usable.
+        /// </summary>
+        /// <value><c>true</c> if the reading is complete; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            get { return IsTemperatureValid && IsHumidityValid && IsPressureValid; }
+        }
+
+        /// <summary>
+        /// Gets the partial water vapour pressure in hPa.
+        /// </summary>
+        /// <value>The water vapour pressure, or NaN if temperature or humidity is not usable.</value>
+        public double WaterVapourPressure
+        {
+            get
+            {
+                if( !IsTemperatureValid || !IsHumidityValid )
+                    return Double.NaN;
+
+                return m_Humidity / 100.0 * SaturationVapourPressure( m_Temperature );
+            }
+        }
+
+        /// <summary>
+        /// Gets the dew point in degrees Celsius.
+        /// </summary>
+        /// <value>The dew point, or NaN if temperature or humidity is not usable or the humidity is zero.</value>
+        public double DewPoint
+        {
+            get
+            {
+                double gamma;
+
+                if( !IsTemperatureValid || !IsHumidityValid || m_Humidity <= 0.0 )
+                    return Double.NaN;
+
+                gamma = Math.Log( m_Humidity / 100.0 ) + MagnusA * m_Temperature / ( MagnusB + m_Temperature );
+                return MagnusB * gamma / ( MagnusA - gamma );
+            }
         }
 
         /// <summary>
@@ -118,6 +204,28 @@
         }
 
 		#region Methods
+
+        /// <summary>
+        /// Determines whether a reading is a number within the given inclusive limits.
+        /// </summary>
+        /// <param name="value">The reading.</param>
+        /// <param name="min">The lower limit.</param>
+        /// <param name="max">The upper limit.</param>
+        /// <returns><c>true</c> if the reading is usable; otherwise, <c>false</c>.</returns>
+        private static bool IsInRange( double value, double min, double max )
+        {
+            return !Double.IsNaN( value ) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Computes the saturation vapour pressure over water with the Magnus formula.
+        /// </summary>
+        /// <param name="temperature">The temperature in degrees Celsius.</param>
+        /// <returns>The saturation vapour pressure in hPa.</returns>
+        private static double SaturationVapourPressure( double temperature )
+        {
+            return MagnusBase * Math.Exp( MagnusA * temperature / ( MagnusB + temperature ) );
+        }
 
 		#region ICloneable Members
 
@@ -165,7 +273,8 @@
 
             format = false;
             // The reading counts as unknown format only when all three values are NaN; a single
-            // NaN keeps it marked as known.
+            // NaN keeps it marked as known. Whether each value is usable on its own is reported
+            // by the validity properties of MetData.
             if( Double.IsNaN( temp ) && Double.IsNaN( hum ) && Double.IsNaN( hPa ) )
                 format = true;
 
